In HT0027, the asset name in C2 and the category in C21 are turned into the codes in C23 and C26 by two long blocks that repeat the same shape. Each name takes three lines, and the number is written by hand every time, so the name lists are hard to check. Make both mappings short and readable, with every code staying exactly as it is today.

Both blocks do one job: compare a text with three fixed names, store 1, 2 or 3 for the name that matches, and store 0 for anything else. The C23 block works on the local C2, the C26 block on the text of C21. In each, the numbers simply follow the order of the cases, so the only real information is the ordered list of names. The rest is case labels, assignments to the same column and breaks, and a slip such as a wrong column or a repeated number would be easy to miss among them.

I want each mapping to be one statement that shows the column, the source text and the names in order. A small private helper can take the text and the names and return the position counted from 1. Array.IndexOf gives -1 for an absent entry, so adding 1 yields the required 0 without a separate branch. A dictionary per column would also work, but it would still spell out numbers that the order already supplies. The neighbouring C25 line and the switch on C14 each choose between only two texts. I leave them alone, because the three-name blocks are where the repetition hides the content.

Matching has to stay exact. A switch on a string compares by ordinal equality, and Array.IndexOf on a string array uses the same equality by default, so spacing still counts, as the comment above the C23 block says. With C2 equal to "建物附属設備", the present block reaches the second case and stores 2; the new statement finds index 1 and also stores 2. With C21 equal to "家具", without the padding, the present block falls to its default and stores 0; the new one gets -1 from the lookup and stores 0 as well. An empty text is in neither list and gives 0 both ways.

The value placed in the row is an int before and after, so whatever conversion the column applies is unaffected. Both source texts are still read once per row through ToString, and C23 and C26 are each assigned once. The new cost is that the order of the arguments now carries meaning: inserting a name in the middle would shift the codes after it. That deserves a comment on the helper, since whoever extends a list has to append to it. The existing comment about full-width padding remains true and stays where it is, directly above the C23 assignment.

The helper is private, so a test should go through Calculate with prepared rows. It should pin all three names for C23 and all three for C26 to 1, 2 and 3, and check that an empty text, an unlisted name and a listed name with different spacing each give 0. The names in the test should be written with their exact padding, because that is the detail most easily lost when such strings are retyped.

@@ -48,21 +48,7 @@
 					string C2 = dr["C2"].ToString();
 					// Asset names are matched exactly, including the full-width space padding, so
 					// the same word with other spacing maps to 0.
-					switch(C2)
-					{
-						case "建　　　　物":
-							dr["C23"] = 1;
-							break;
-						case "建物附属設備":
-							dr["C23"] = 2;
-							break;
-						case "器具及び備品":
-							dr["C23"] = 3;
-							break;
-						default:
-							dr["C23"] = 0;
-							break;
-					}
+					dr["C23"] = CodeOf(C2, "建　　　　物", "建物附属設備", "器具及び備品");
 					// C14 is the same text used for C15 above, e.g. C13 400,000 with "30" gives
 					// 120,000 before rounding and code 2 here.
 					switch(dr["C14"].ToString())
@@ -78,21 +64,7 @@
 							break;
 					}
 					dr["C25"] = (dr["C16"].ToString() == "償　却") ? 1 : (dr["C16"].ToString() == "準備金" ? 2 : 0);
-					switch(dr["C21"].ToString())
-					{
-						case "遊 戯 具":
-							dr["C26"] = 1;
-							break;
-						case "家　　具":
-							dr["C26"] = 2;
-							break;
-						case "防犯設備":
-							dr["C26"] = 3;
-							break;
-						default:
-							dr["C26"] = 0;
-							break;
-					}
+					dr["C26"] = CodeOf(dr["C21"].ToString(), "遊 戯 具", "家　　具", "防犯設備");
 					
 					dr.EndEdit();
 				}
@@ -111,6 +83,13 @@
 			}
 		}
 
+		// Position of the text in the list counted from 1, or 0 when it is not listed.
+		// The order of the names decides the codes, so new names go at the end.
+		private static int CodeOf(string text, params string[] names)
+		{
+			return Array.IndexOf(names, text) + 1;
+		}
+
 		private void ClearFields(DataManager D_)
 		{
 		}
